When a smart numeric value holds an expression that cannot be evaluated, reading it quietly gives the stored number. A caller cannot tell a real result from that fallback, so an editor may accept a mistyped expression as if it had worked. Callers should be able to ask for the value and learn, in the same step, whether it was computed and, if not, why: there is no expression, no converter is set, the converter gave nothing, or the evaluation failed. Existing ways of reading the value must keep giving the numbers they give today and must still not throw.

The private method TryCompute decides what a smart numeric value reads as. It asks whether the instance is calculated and has a converter, hands the expression and the stored number to that converter, and changes a non-null result to T under the invariant culture. In every other situation it returns smartNumericParam. The name suggests a method that reports success, but its only output is a T, so the outcome is lost at the point where it is known.

Four different situations end in the same return value. The instance may hold no expression at all, which is perfectly normal. It may hold one but have no converter. The converter may return null. Or something may throw inside the try block, either the converter itself or Convert.ChangeType, and the bare catch turns that into the stored number. Only the first of these is a healthy state, yet none of them can be told from the others, or from a genuine result, by looking at the number.

IsCalculated does not close the gap. It describes whether the instance represents a calculated value, not whether the calculation works. The footprint view model tests IsCalculated, passes the old value to SetNumericParam and then returns Compute(), so an expression that fails there most likely comes back as the old value with no sign of trouble. Comparing the outcome with the old value is no substitute, because a valid expression can give exactly that number.

Take a SmartNumericValue<double> with a stored 10, the expression "!+" and a converter that throws on it. Today the exception is caught and Value reads 10, just as it would if the expression had correctly come to 10. With the new method, Evaluate sets result to 10 and returns Failed; for an expression that the converter really turns into 10 it sets the same 10 and returns Computed. Value reads 10 in both cases, as before.

The second example concerns the type change. For a SmartNumericValue<int> with a stored 4 and a converter that returns the string "1.5", Convert.ChangeType throws a format exception and the present code gives 4. Evaluate also gives 4, but returns Failed. That is the right label even though the converter did its part: no usable number came out. I keep both steps inside one try block so that neither can escape as an exception. The assignment to result happens only after the cast succeeds, so a failed change of type leaves the stored number in place.

I return a small enum, SmartNumericEvaluationState, instead of a bool. A bool would have to put an instance without an expression on one side or the other, and both choices mislead: a plain number has not failed, but nothing was computed either. A missing converter is also a wiring matter for the programmer, while a failure is usually something for the person typing. NotCalculated, Computed, NoConverter, NoResult and Failed match the branches the code already has, so I am not inventing any distinctions.

I also consider remembering the last outcome in a field and exposing it through a property. That makes the answer depend on who read the value last, and it goes stale as soon as the expression, the converter or the stored number changes. Returning state and number together avoids this and needs only one run of the converter. A method has one more advantage over a public property: code that walks properties for binding or saving does not pick it up. Whether any such code handles this type would still have to be checked, but the method makes the question moot.

TryCompute stays as the private way to get only the number, and now calls Evaluate and drops the state. That keeps one set of rules instead of two that could drift apart. Value still goes through TryCompute, so its result follows the same branches as before. One small difference in order is that the stored number is copied to result before the converter runs, not after it fails. The converter is given the expression and the number, not the instance, so I expect no visible effect from that.

The comments need attention too, since the quiet fallback is easy to miss for someone who reads only the member they call. The descriptions of Value and Compute speak of a computed value without mentioning the stored number, and the one on IsCalculated can be taken as a promise that the calculation succeeds. I make all three say what they mean and point to Evaluate.

A test should pin down each of the five states together with the number that accompanies it: no expression, an expression without a converter, a converter returning null, a converter that throws, and one that returns a usable result. It is worth including a string result that cannot become T, and a computed result equal to the stored number, because that is the case the number alone can never reveal. Each case should also check that Value agrees with the result from Evaluate, which guards the promise that existing readers see no difference.

@@ -3,6 +3,24 @@
 
 namespace Melnotro.Designer.InteractiveProperties.Contracts.Common
 {
+    /// <summary>
+    /// Tells how the number given by <see cref="SmartNumericValue{T}.Evaluate" /> came about. Only
+    /// Computed stands for a result of the expression, all others go with the stored number.
+    /// </summary>
+    public enum SmartNumericEvaluationState
+    {
+        /// <summary>There is no expression, the value is a plain number.</summary>
+        NotCalculated,
+        /// <summary>The expression gave the number.</summary>
+        Computed,
+        /// <summary>There is an expression but no converter to run it.</summary>
+        NoConverter,
+        /// <summary>The converter returned null.</summary>
+        NoResult,
+        /// <summary>The converter threw, or its result does not convert to the numeric type.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Holds a stored number plus an optional expression. Reading the value runs the expression
     /// through Converter, and falls back to the stored number whenever that cannot produce a
@@ -77,7 +95,8 @@
         public string Expression { get; set; }
 
         /// <summary>
-        /// The value the expression computes to, as the implicit conversion gives it.
+        /// The value the expression computes to, as the implicit conversion gives it, or the stored
+        /// number when there is no such result. Evaluate tells the two apart.
         /// </summary>
         public T Value => TryCompute();
 
@@ -88,7 +107,8 @@
         public bool IsDependsOnProperty { get; set; }
 
         /// <summary>
-        ///     Determintes whether given realization represents a calculated value
+        ///     Determintes whether given realization represents a calculated value. It does not tell whether the
+        ///     calculation succeeds, use Evaluate for that
         /// </summary>
         public bool IsCalculated
         {
@@ -153,29 +173,45 @@
         }
 
         /// <summary>
-        /// The converter receives the expression as value and the stored number as parameter. Any
-        /// exception, or a null result, yields the stored number.
-        /// </summary>
+        /// Gives the value and reports whether the expression produced it. The converter receives
+        /// the expression as value and the stored number as parameter. Any exception, or a null
+        /// result, yields the stored number.
+        /// </summary>
+        public SmartNumericEvaluationState Evaluate(out T result)
+        {
+            result = smartNumericParam;
+            if (!this.IsCalculated)
+            {
+                return SmartNumericEvaluationState.NotCalculated;
+            }
+            if (Converter == null)
+            {
+                return SmartNumericEvaluationState.NoConverter;
+            }
+
+            try
+            {
+                var converted = Converter.Convert(Expression, smartNumericParam);
+                if (converted == null)
+                {
+                    return SmartNumericEvaluationState.NoResult;
+                }
+                // Invariant culture makes a string result such as "1.5" become 1.5 for
+                // double even where the current culture uses a comma.
+                result = (T)Convert.ChangeType(converted, typeof(T), CultureInfo.InvariantCulture);
+                return SmartNumericEvaluationState.Computed;
+            }
+            catch
+            {
+                return SmartNumericEvaluationState.Failed;
+            }
+        }
+
         private T TryCompute()
         {
-            if (this.IsCalculated && Converter != null)
-            {
-                try
-                {
-                    var result = Converter.Convert(Expression, smartNumericParam);
-                    if (result != null)
-                    {
-                        // Invariant culture makes a string result such as "1.5" become 1.5 for
-                        // double even where the current culture uses a comma.
-                        return (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
-                    }
-                }
-                catch
-                {
-                    return smartNumericParam;
-                }
-            }
-            return smartNumericParam;
+            T result;
+            Evaluate(out result);
+            return result;
         }
 
         #endregion
@@ -345,7 +381,8 @@
         }
 
         /// <summary>
-        /// Returns the computed value.
+        /// Returns the computed value, or the stored number when the expression gives no result.
+        /// Use Evaluate to tell the two apart.
         /// </summary>
         public T Compute()
         {
